Picture previews in the expandable panel are always built at a fixed 170x115 size, whatever the picture's own shape. Portrait photos, square pictures and panoramas come out stretched or squashed, and small icons are blown up to fill the whole box and look blurry. The preview should keep the picture's proportions inside its bounds by default and should not enlarge pictures that already fit. Hosts of the sample should be able to set those bounds and to turn the old stretched behaviour back on. New settings apply to files previewed after the change.

Today the preview is made in LoadFilePreview. For any file whose lower-cased extension is in the picture list, it reads the bytes into an Image and calls GetThumbnailImage with the literal values 170 and 115. The size of the full picture plays no part in that call, so every thumbnail comes out at exactly 170 by 115. The measure handler then takes node.Thumbnail.Size as the picture part of the custom area. The paint handler draws the thumbnail at its own Width and Height and moves the text 10 pixels past it. So the thumbnail's size is the one thing that decides how big the preview looks, and it is fixed.

That fixed box is the weakness. A 4000x3000 photo has roughly the box's shape and looks fine. A 3000x4000 portrait is squeezed into a landscape box. A 32x32 .ico, and icons are in the extension list, is stretched to 170x115: blown up several times over and pulled out of shape. For a sample whose whole point is a nice picture preview inside the node, that is the first flaw a user notices.

I want two settings on the sample. The first is a maximum preview size, 170x115 by default so the bounds stay where they are now. The second is a flag that keeps the aspect ratio, on by default. When the flag is on, the picture is scaled by one factor, the smaller of width ratio and height ratio, so it fits inside the bounds. That factor is capped at 1, so a picture already smaller than the bounds keeps its natural size. When the flag is off, the thumbnail is exactly the maximum size, which is the old stretched behaviour. Anyone who relied on uniform tiles can get them back by turning the flag off.

I considered just swapping the two literals for a pair of constants. That would not fix distortion. I also considered computing the fitted size inline in LoadFilePreview. The calculation has enough guards that a small private method reads better next to it: the option check, a zero-size check and a one-pixel minimum. It also keeps the try block, which swallows failures for invalid images, focused on loading.

The settings are public properties backed by private fields. They go next to the other fields and next to the Description property respectively. The size setter rejects a zero or negative width or height with ArgumentOutOfRangeException. A zero-size request to GetThumbnailImage would probably throw. The catch in LoadFilePreview would swallow that and silently leave every picture looking like a non-image file. A loud failure at the point of setting is better than that. The boolean needs no check.

One thing I deliberately do not handle is thumbnails that already exist. The measure handler only calls LoadFilePreview when node.Thumbnail is null, so each file is previewed once and the result is kept. Changing the settings later affects only files not yet previewed. Walking the tree to reset cached thumbnails would rest on node APIs I would have to check first, and it is more than a preview option needs. I say this plainly in the property comments and in the task.

Worked examples under the default bounds of 170x115. A 4000x3000 photo today gives 170x115. Under the new lines the factors are 170/4000 = 0.0425 and 115/3000 ≈ 0.0383. The smaller one wins, giving 153.3 by 115, rounded to 153x115. A 3000x4000 portrait today is also 170x115. Now the factors are about 0.0567 and 0.02875, giving 86.25 by 115, rounded to 86x115: a narrow, correctly shaped picture. A 32x32 icon today is 170x115. Now the factors are about 5.31 and 3.59, capped to 1, so it stays 32x32.

Those sizes flow through the measure handler unchanged in form. With 140x60 EXIF text, the 86x115 portrait gives 86 + 10 + 140 = 236 wide and max(115, 60) + 5 = 120 high. The icon gives 32 + 10 + 140 = 182 wide and max(32, 60) + 5 = 65 high. The paint handler already draws at node.Thumbnail.Width and Height and offsets the text by the same width plus 10. It needs no change; the text simply moves closer for narrow pictures.

Edge cases. A picture reporting a zero width or height should not reach a division; in that case the helper falls back to the maximum size, as before. A very thin panorama, say 10000x10, would scale to 170 by 0.17. Math.Max with 1 keeps the height at one pixel rather than zero, which GetThumbnailImage would not accept. With the flag off, the helper returns the maximum size directly, so a custom size like 200x200 gives square tiles exactly as the literals did.

Comments need mending. The comment above the GetThumbnailImage call says a fixed 170x115 thumbnail is requested, which will no longer be true. The worked example in the measure handler speaks of a 170x115 thumbnail as though that were the only case. I will restate it with the 153x115 result of a 4:3 photo, which gives 153 + 10 + 140 = 303 wide and still 120 high. The FakeImage marker, the null check that triggers loading and the failure path stay as they are, since LoadFilePreview still starts from thumbnail = FakeImage and only replaces it on success.

Other code in the program calls LoadFilePreview with a FileNode and DrawImageExifInfo with the same arguments as here. Neither signature changes, and no existing public member is renamed, so those callers keep working.

A test should pin down the helper's arithmetic: 4000x3000 gives 153x115, 3000x4000 gives 86x115, 32x32 stays 32x32, and 10000x10 gives 170x1. With the flag off, every input gives the configured maximum. A second test should check that setting a size with a zero or negative side throws and leaves the previous bounds in place.

@@ -23,6 +23,14 @@
         /// reference and never drawn.
         /// </summary>
         private Image FakeImage = new Bitmap(1, 1);
+        /// <summary>
+        /// Bounds of the preview thumbnail built for a picture file; 170x115 by default.
+        /// </summary>
+        private Size previewMaxSize = new Size(170, 115);
+        /// <summary>
+        /// True to keep the picture's proportions inside the preview bounds.
+        /// </summary>
+        private bool previewKeepsAspectRatio = true;
 
         /// <summary>
         /// Gets the description on the sample
@@ -34,6 +42,32 @@
                 return "Using the expandable panel you can deliver outstanding UI and catch user eye from first second with your application.\r\n" +
                         "Find an image file and hover mouse over it to view a cool image preview right in the node.";
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest size of the thumbnail shown in the expandable panel. Applies
+        /// to files previewed after the change; thumbnails already built keep their size.
+        /// </summary>
+        public Size PreviewMaxSize
+        {
+            get { return previewMaxSize; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The preview size must be positive in both directions.");
+                previewMaxSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the thumbnail keeps the picture's proportions. When true the picture
+        /// is scaled down to fit PreviewMaxSize and never enlarged; when false it is stretched to
+        /// exactly PreviewMaxSize. Applies to files previewed after the change.
+        /// </summary>
+        public bool PreviewKeepsAspectRatio
+        {
+            get { return previewKeepsAspectRatio; }
+            set { previewKeepsAspectRatio = value; }
         }
 
         public SampleMultimediaExplorer()
@@ -170,9 +204,9 @@
 				Size ret = node.Thumbnail.Size;
 				Size fileInfoMeasures = DrawImageExifInfo(pArgs.Context, node, pArgs.NodeControl, 0, 0, Exif.Instance.GetImageExifInfo(node.ImageFile), true);
 				ret.Height = Math.Max(ret.Height, fileInfoMeasures.Height);
-				// Example: a 170x115 thumbnail beside 140x60 text gives 170 + 10 + 140 = 320 wide
-				// and max(115, 60) + 5 = 120 high; the 10 matches the gap the paint handler
-				// leaves.
+				// Example: a 4:3 photo fitted to the default bounds gives a 153x115 thumbnail;
+				// beside 140x60 text that is 153 + 10 + 140 = 303 wide and max(115, 60) + 5 = 120
+				// high; the 10 matches the gap the paint handler leaves.
 				ret.Width += 10 + fileInfoMeasures.Width;
 				ret.Height += 5;
 				pArgs.Size = ret;
@@ -245,9 +279,10 @@
                 {
                     // Read from a copy of the file's bytes, so the file is not kept open and locked.
                     image = Image.FromStream(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(fileInfo.FullName)));
-                    // Requests a fixed 170x115 thumbnail, which the measure handler uses as the
-                    // preview size.
-                    thumbnail = image.GetThumbnailImage(170, 115, FakeCallback, IntPtr.Zero);
+                    // Requests a thumbnail fitted to PreviewMaxSize; the measure handler uses its
+                    // real size as the preview size.
+                    Size previewSize = GetPreviewSize(image.Size);
+                    thumbnail = image.GetThumbnailImage(previewSize.Width, previewSize.Height, FakeCallback, IntPtr.Zero);
                 }
                 catch (Exception)
                 {
@@ -265,6 +300,28 @@
         }
 
         /// <summary>
+        /// Compute the thumbnail size for a picture of the given size
+        /// </summary>
+        /// <param name="pImageSize">The size of the full picture</param>
+        /// <returns>The size to request from GetThumbnailImage</returns>
+        private Size GetPreviewSize(Size pImageSize)
+        {
+            if (!previewKeepsAspectRatio || pImageSize.Width <= 0 || pImageSize.Height <= 0)
+                return previewMaxSize;
+
+            // One scale factor for both directions, capped at 1 so small pictures such as icons
+            // are not blown up.
+            double scale = Math.Min((double)previewMaxSize.Width / pImageSize.Width,
+                (double)previewMaxSize.Height / pImageSize.Height);
+            scale = Math.Min(scale, 1.0);
+
+            // Math.Max keeps a very thin picture at least one pixel wide or high.
+            return new Size(
+                Math.Max(1, (int)Math.Round(pImageSize.Width * scale)),
+                Math.Max(1, (int)Math.Round(pImageSize.Height * scale)));
+        }
+
+        /// <summary>
         /// In measure mode nothing is drawn and the text size is returned; in draw mode the text is
         /// drawn at the given point and Size.Empty is returned.
         /// </summary>
